The forget confirmation on the life-skill panel names one skill, but a yes answer acts on whatever skill the player has by then. If the production or collection skill is swapped or already gone while the box is open, the player can lose a skill they were never asked about, or send a request for nothing. A yes must only ever forget the skill the box named; otherwise nothing should be sent and the player should be told so. Pressing forget with no skill learned should refresh the panel instead of trying to build a confirmation.

Forgetting a skill is a two-step conversation. The button method reads the current skill and builds a question from its name and level title; later the result method runs with the answer. On a yes, `pForgetResult` reads `NetData.player.produceSkill` a second time and sends that type, and the comment there says so outright. `cForgetResult` does the same with `collectSkill`. Nothing links the skill in the question to the skill in the request.

That matters because player data can move between the two steps. The header comment already says Production events redraw the open panel, so skill state is expected to change while the panel is up, and a box waiting for an answer probably does not stop server updates. Forgetting looks destructive, which is why there is a confirmation at all, so a yes has to mean yes to the thing named.

Take a box opened while the production skill's type has byte value 3, with the type becoming 5 before the player answers. Under the present lines a yes sends 5 with the second argument 22, though the box named the skill of type 3. With the new lines `pForgetType` still holds type 3, `CheckForget` compares it with the current type 5, returns false, and no request leaves. If the type is still 3 and the level is not 0, the same call goes out with 3 and 22, exactly as today.

The obvious smaller fix is to remember the type and send it without looking again. I don't want that: if the skill has changed, the remembered type is no longer held, and the client would be asking the server to forget something the player does not have. What the server does with that I can't tell from here. Keeping the second read and using it as a check is safer, and it leaves the request format untouched. I also considered capturing the type in an anonymous callback, but the result methods are already named per slot, so one remembered type per slot fits them with less disturbance.

Level 0 needs care in both steps. In the check, a matching type is not enough: a forgotten skill may leave its old type behind with level 0, so `CheckForget` requires a non-zero level too. At the button, the title is looked up at level minus 1, so level 0 asks for index -1, if the template lookup before it does not fail first. The forget button should normally be hidden then, but a click can land on a panel that has not caught up with the data. Calling `Init` and returning puts the panel back in step, which is more useful than ignoring the click. One button component calls both forget methods directly with no arguments, and those signatures stay as they are.

I compare the type and not the level. If the same skill gains a level while the box is open, the title in the question is slightly old, but the player did agree to give up that skill, and refusing would be more annoying than helpful. The accepted gap is a skill forgotten and learned again with the same type behind an open box; a yes then still applies to it, and the name in the question is still right.

When the check fails, silence would be confusing, since the player has just pressed yes. `CheckForget` therefore shows a short head message saying the skill has changed and nothing was forgotten. I don't know of a language entry for this, so the text is a literal for now and could move to the language table later. A no answer still does nothing and shows nothing.

Tests should pin, for each slot separately, that an unchanged skill still sends its type with 22, that a changed type sends nothing and shows the message, and that level 0 at answer time does the same even when the type matches. A click at level 0 should open no box and leave the panel redrawn. The header comment and the one in `pForgetResult` both describe an unconditional send, so they have to be reworded to match.

@@ -5,7 +5,8 @@
  * learn prompt. The start buttons slide the root aside and open the production or collection info
  * pane, and checkbox handlers store the chosen subtype in pTarget or cTarget. ButtonLearn reads
  * the target for whichever pane is active. Forget buttons go through a yes/no box whose callback
- * sends the request, and Production events with arg1 2, 3 or 4 redraw the open panel.
+ * sends the request if the skill is still the one asked about, and Production events with arg1
+ * 2, 3 or 4 redraw the open panel.
  */
 using UnityEngine;
 
@@ -147,9 +148,34 @@
 		SetShow(false);
 		GameUIProduction.Instance.Open(1);
 	}
+	/// <summary>
+	/// These hold the skill type that each forget box was opened for.
+	/// </summary>
+	StateData.liveSKillSubType pForgetType;
+	StateData.liveSKillSubType cForgetType;
+	/// <summary>
+	/// True while the player still has the skill that the box asked about; otherwise tells the
+	/// player that nothing was forgotten.
+	/// </summary>
+	bool CheckForget(StateData.pLiveSkill skill,StateData.liveSKillSubType asked)
+	{
+		if(skill.level!=0 && skill.type==asked)
+		{
+			return true;
+		}
+		LBTool.ShowHeadInfo("技能已变更，未执行遗忘。",false);
+		return false;
+	}
 	public void ButtonForgetProduction()
 	{
 		StateData.pLiveSkill skill=NetData.player.produceSkill;
+		// Level 0 has no title to ask about, so the panel is out of date and is redrawn instead.
+		if(skill.level==0)
+		{
+			Init();
+			return;
+		}
+		pForgetType=skill.type;
 		XmlData.s_liveSkillTemplate temple=XmlData.liveSkillTemplate[skill.type];
 		// The confirmation text combines a language entry with the skill's name and current level
 		// title; the title uses the same level-1 indexing as Init.
@@ -165,14 +191,23 @@
 		if(bForget)
 		{
 			StateData.pLiveSkill skill=NetData.player.produceSkill;
-			// The skill is read again at answer time, so the request uses the current produce
-			// skill type.
-			NetWorkManager.Send_Player_ForgetLiveSkill((byte)skill.type,22);
+			// The skill is read again at answer time, and the request is sent only if it is still
+			// the one the box named.
+			if(CheckForget(skill,pForgetType))
+			{
+				NetWorkManager.Send_Player_ForgetLiveSkill((byte)skill.type,22);
+			}
 		}
 	}
 	public void ButtonForgetCollection()
 	{
 		StateData.pLiveSkill skill=NetData.player.collectSkill;
+		if(skill.level==0)
+		{
+			Init();
+			return;
+		}
+		cForgetType=skill.type;
 		XmlData.s_liveSkillTemplate temple=XmlData.liveSkillTemplate[skill.type];
 		string msg=LBTool.GetLanguage(-92024)+"[00FF00]<"+
 			LBTool.GetLanguage(temple.name)+"> "+
@@ -185,7 +220,10 @@
 		if(bForget)
 		{
 			StateData.pLiveSkill skill=NetData.player.collectSkill;
-			NetWorkManager.Send_Player_ForgetLiveSkill((byte)skill.type,22);
+			if(CheckForget(skill,cForgetType))
+			{
+				NetWorkManager.Send_Player_ForgetLiveSkill((byte)skill.type,22);
+			}
 		}
 	}
 
